The transaction test repeats the same parameterized count query by author name three times to check whether the row survived. Each copy has to be kept in step by hand. The check should be written once so every rollback and commit assertion asks the identical question.

In TransactionsAreAllOrNothing, the rollback and commit checks all ask the same thing: does an Author row with this generated name still exist? Each asks it with its own copy of DbHelperSQL.Exists("select count(1) from Author where AuthorName=@name", Name(name)). Two copies sit under Assert.True, after the ArrayList rollback and after the Hashtable rollback. The third sits under Assert.False, after the final commit. If someone changes the query text in one place and not the others, the before and after assertions quietly stop measuring the same thing. The whole point of the test is that the row is unchanged by a failed transaction and gone after a successful one.

I want a small private static helper next to Name and NewName, taking the name and returning the bool from Exists. The test then reads as Assert.True(AuthorExists(name)) and Assert.False(AuthorExists(name)). I could instead hoist the SQL string into a local in the test. That removes only half of the repetition, since each call would still have to pass Name(name). The helper also keeps the fresh-parameter rule that the Name comment explains: every call still builds its own SqlParameter. I leave the earlier Exists check that filters on AuthorIntroduction='list' alone. It asks a different question, with the name inlined as a literal.

No behaviour changes. For a name such as "Helper 0f3a…", the current and new forms both run the same statement with one @name NVarChar(50) parameter carrying that value. Both assert true after each failed transaction and false after the committed delete. The Hashtable entries also hold their own Name(name) arrays. Those stay untouched, because they are statements to execute, not existence checks.

No assertion is dropped or loosened. All three checks remain at the same points and with the same polarity. The helper only removes the triplicated query.

@@ -26,6 +26,13 @@
             // Builds a new @name parameter for every call, because ADO.NET rejects one
             // SqlParameter instance held by two parameter collections at once.
             return new SqlParameter("@name", SqlDbType.NVarChar, 50) { Value = name };
+        }
+
+        private static bool AuthorExists(string name)
+        {
+            // Asks whether an Author row with this name is present, binding a fresh @name
+            // parameter on every call.
+            return DbHelperSQL.Exists("select count(1) from Author where AuthorName=@name", Name(name));
         }
 
         [Fact]
@@ -84,7 +91,7 @@
             // The delete runs before the failing statement, so the row survives only if the whole
             // list rolls back.
             Assert.Throws<Exception>(() => DbHelperSQL.ExecuteSqlTran(new ArrayList { "delete from Author where AuthorName='" + name + "'", "delete from NoSuchTable" }));
-            Assert.True(DbHelperSQL.Exists("select count(1) from Author where AuthorName=@name", Name(name)));
+            Assert.True(AuthorExists(name));
 
             Hashtable table = new Hashtable();
             table.Add("delete from Author where AuthorName=@name", new[] { Name(name) });
@@ -93,13 +100,13 @@
             // fixed, so the delete may run before or after the failure; either way the row must
             // remain.
             Assert.Throws<SqlException>(() => DbHelperSQL.ExecuteSqlTran(table));
-            Assert.True(DbHelperSQL.Exists("select count(1) from Author where AuthorName=@name", Name(name)));
+            Assert.True(AuthorExists(name));
 
             table.Remove("delete from NoSuchTable where AuthorName=@name");
             // With the failing entry removed, the same parameter arrays run again and the delete
             // now commits.
             DbHelperSQL.ExecuteSqlTran(table);
-            Assert.False(DbHelperSQL.Exists("select count(1) from Author where AuthorName=@name", Name(name)));
+            Assert.False(AuthorExists(name));
         }
     }
 }
